The wave spawner only knows one mode: it cycles through the stage's groups forever from the moment it starts. There is no way to end a stage once its last group has run, no way to hold spawning during a pause, and no way to stop it or start it over when a battle ends. A stage with no groups at all makes it fail with an out-of-range error instead of doing nothing. Stages should be able to finish after their last group and report that to the caller. The spawner should also be pausable, resumable, stoppable and restartable without leaving half-finished passes behind. Today's looping behaviour must stay the default.

Right now StartSpawn sets spawn to true, and Update drives AutoSpawn from then on. Each new whole second starts one AutoSpawnCoroutine pass. A pass that finds initIndexGroup set moves to the next group with indexGroup++, and when indexGroup reaches pw.Count it unconditionally goes back to 0. Nothing in the class ever sets spawn to false for good. The only places that clear it are the start of a pass, which sets it back to true at the end, and nothing else. So once started, the spawner summons characters until the object is destroyed. Callers cannot tell that the stage's waves are over, cannot halt it at the end of a battle, and cannot freeze it while the game is paused.

The wrap line also hides a crash. With an empty groupWave, indexGroup goes from -1 to 0, 0 >= 0 sends it to 0 again, and pw[0] throws ArgumentOutOfRangeException inside the coroutine. The pass dies with spawn still false, so the spawner goes silent after logging an error. Once finishing is possible, the natural meaning of "no groups" is "finished at once", and that covers both the looping and the non-looping case.

For finishing, I want an inspector switch next to prefabsDispatcher. It is called loopGroups and defaults to true, so the existing caller that just calls StartSpawn(), and the test that only sets prefabsDispatcher, see exactly today's behaviour. When it is false, the place where indexGroup would wrap becomes the end. That point is right because a new group is only chosen after the previous group's delay has run out, so the last group's dispatchDelay is still honoured. Take two groups with loopGroups false. Group 0 runs, waits its delay, then group 1 runs and waits its delay. The next pass raises indexGroup to 2, and 2 >= 2 now finishes instead of picking group 0 again. A group this side skips because of wavePosition still goes through the same increment, so a side that skips the final group finishes right after reaching it.

The caller needs to learn about the finish. The class already declares an OnFinishedEvent delegate, so I can add an overload StartSpawn(OnFinishedEvent) and keep StartSpawn() calling it with null. A finish helper sets finished, clears active and spawn, and calls the callback once. I take the callback out of the field before invoking it, so a callback that calls StartSpawn again gets its own fresh callback and not a second call. IsFinished and IsSpawning expose the state for code that prefers to poll.

Pausing is the simplest part. Update only calls AutoSpawn while spawn is true and paused is false, so time stops growing and no new pass begins. The seconds counted therefore exclude paused time, and the comment on time in AutoSpawn has to say so. A pass can be under way when the pause arrives, though. It walks the presets with a yield after each one and can take several frames, so I also make it wait at the top of each preset while paused. That way a pause holds even the characters of the current second. ResumeSpawn simply clears the flag, and the loop carries on from the same group, the same working counts and the same fractional time.

Stopping and restarting are where the current structure is fragile. A pass is a coroutine that reads pw[indexGroup] and characterTotal[index] after many of its yields, including after waiting on SummonCharacter. If StartSpawn reset indexGroup to -1 and replaced characterTotal while such a pass was waiting, the pass would resume and index pw[-1] or an empty list. StopAllCoroutines looks tempting, but it would also kill a SummonCharacter in the middle. A pooled character could already be taken from graveyardCharacter and activated without ever being initialised or added to countCharacter. I'd rather let the summon finish and make the pass itself give up.

So I keep a run counter, spawnRun. StartSpawn and StopSpawn both increment it, and a pass copies it into a local run when it begins. After every yield that is followed by access to shared state, the pass compares run with spawnRun and leaves with yield break if they differ. Coroutine code runs synchronously between yields, so every write a pass makes belongs to its own run. A stale pass never touches the new run's indexGroup, characterTotal, time, timeFix, delay or spawn.

The checks go after the init yield and at the top of each preset, after the pause wait. One goes after the summon wait, before characterTotal[index]-- runs. Another goes at the bottom of the preset loop, because the loop condition itself reads pw[indexGroup]. The last one goes just before the closing spawn = true, which covers the skip branch, the delay branch and the final yield. Between the CheckSpawned yields and the bottom of the loop only the local index changes, so no further checks are needed there.

The dispatcher hand-off needs the same treatment. DispatcherCoroutine gets indices and reads pw[indexGroup] one frame after instantiating the dispatcher. In today's code indexGroup cannot change within that frame, but after a restart it can be -1. I pass the preset and the preset's full total in directly, taken at the moment of the hand-off, together with the run. The dispatcher still receives pw[indexGroup].characterTotal, the preset count and not the zeroed working copy, so what it spawns does not change. If the run has changed by the time the frame passes, the fresh dispatcher object is destroyed before Init. A stop then never leaves an uninitialised dispatcher behind. Dispatchers that already got their Init keep going, since this class has no handle on what they do afterwards.

StopSpawn increments spawnRun, clears spawn, paused and active, and drops the finish callback. A stop is deliberate, so the callback should not fire. StartSpawn now resets indexGroup to -1, initIndexGroup to true, delay to false, characterTotal to an empty list and the pause and finish flags. On the very first call these are the values the fields already start with, so the existing startup is unchanged. On later calls it means a genuine start from the first group. The Left/Right detection and the copy of groupWave stay as they are, and re-copying groupWave on restart picks up the current stage.

One thing I checked is that finishing inside the init block does not leave stale flags behind. That pass already cleared spawn at its start, and finishing exits before any further write. PauseSpawn is ignored unless active, so a finished or stopped spawner cannot be left in a paused state that a later StartSpawn would have to clear. StartSpawn clears paused anyway.

Tests should pin down several cases. With loopGroups false and two groups, IsFinished becomes true and the callback fires exactly once after the second group's delay, and no further passes run. With loopGroups true, group 0 starts again after the last. An empty groupWave finishes about a second after starting instead of throwing. StopSpawn during a summon lets that character arrive but never decrements the old counts or starts another pass. StartSpawn after a stop begins again at group 0. Pausing for a while and resuming does not shift which whole second a preset's interval lands on.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Spawns this side's share of the stage's wave groups in a loop. Each group runs until its counts
 /// reach zero and then waits out its dispatch delay. The next group then starts, wrapping to the
-/// first after the last.
+/// first after the last unless loopGroups is off, in which case the spawner finishes there. The
+/// loop can be paused, resumed, stopped and started over.
 /// </summary>
 public class CharacterGroupSpawn : MonoBehaviour
 {
     public GameObject prefabsDispatcher;
+    // When false, the spawner finishes after the delay of the last group instead of wrapping to
+    // the first one.
+    public bool loopGroups = true;
     public delegate void OnFinishedEvent();
     private bool initIndexGroup = true;
     private GameplayConstants script;
@@ -23,8 +27,24 @@
     private List<PresetWave> pw;
     private List<GameObject> spawns;
     private Transform gamePlay;
+    private bool paused;
+    private bool active;
+    private bool finished;
+    private OnFinishedEvent onGroupsFinished;
+    // Bumped by StartSpawn and StopSpawn. A pass or hand-off compares it with the value it started
+    // with to tell whether it still belongs to the current run.
+    private int spawnRun;
 
     public void StartSpawn()
+    {
+        StartSpawn(null);
+    }
+
+    // Starts the loop from the first group. Calling it again, after a stop, after a finish or even
+    // while running, starts over: a pass still under way from before ends at its next check.
+    // onFinished is called once a spawner that does not loop has run its last group, or after the
+    // first second when the stage has no groups.
+    public void StartSpawn(OnFinishedEvent onFinished)
     {
         script = GameplayConstants.gc;
         // A parent named with "Left" makes this the left spawner; any other name counts as the
@@ -35,20 +55,65 @@
         pw = GameData.stage.groupWave.GetRange(0, GameData.stage.groupWave.Count);
         spawns = script.spawns;
         gamePlay = GameplayConstants.gc.gamePlay;
+
+        // A new run makes every pass and pending hand-off of the previous run stale.
+        spawnRun++;
+        indexGroup = -1;
+        initIndexGroup = true;
+        delay = false;
+        characterTotal = new List<int>();
+        onGroupsFinished = onFinished;
+        paused = false;
+        finished = false;
+        active = true;
         time = 0;
         timeFix = 0;
         spawn = true;
     }
 
+    // True from StartSpawn until StopSpawn or, for a spawner that does not loop, until its last
+    // group has run. A paused spawner still counts as spawning.
+    public bool IsSpawning { get { return active; } }
+
+    public bool IsPaused { get { return paused; } }
+
+    // True once a spawner that does not loop has run its last group.
+    public bool IsFinished { get { return finished; } }
+
+    // Holds the loop where it is. No whole seconds are counted while paused, and a pass under way
+    // waits before its next character. Has no effect unless the spawner is running.
+    public void PauseSpawn()
+    {
+        if (active) paused = true;
+    }
+
+    // Goes on from the same group and the same count of seconds as when paused.
+    public void ResumeSpawn()
+    {
+        paused = false;
+    }
+
+    // Ends the loop until StartSpawn is called again. A character already being summoned still
+    // arrives, and so do those of a dispatcher that already has its count, but nothing new is
+    // summoned or handed off. The finish callback is not called.
+    public void StopSpawn()
+    {
+        spawnRun++;
+        spawn = false;
+        paused = false;
+        active = false;
+        onGroupsFinished = null;
+    }
+
     void Update()
     {
-        if (spawn) AutoSpawn();
+        if (spawn && !paused) AutoSpawn();
     }
 
     void AutoSpawn()
     {
-        // Time only grows while spawn is true, so the whole seconds counted exclude the time a
-        // pass is running.
+        // Time only grows while spawn is true and the spawner is not paused, so the whole seconds
+        // counted exclude the time a pass is running and the time spent paused.
         time += Time.deltaTime;
         // Fires once per new whole second. For example, time going from 2.9 to 3.1 starts one pass
         // with timeFix 3.
@@ -63,17 +128,31 @@
     {
         // This stays cleared until the pass ends, so passes never overlap.
         spawn = false;
+        // A pass belongs to the run that started it. StartSpawn and StopSpawn begin a new run, and
+        // a pass from an older run leaves at its next check without touching the new run's state.
+        int run = spawnRun;
 
         if (initIndexGroup)
         {
             indexGroup++;
-            if (indexGroup >= pw.Count) indexGroup = 0;
+            if (indexGroup >= pw.Count)
+            {
+                // Without looping the spawner ends here, after the last group's delay. An empty
+                // list ends here too, looping or not, as there is no group to run.
+                if (!loopGroups || pw.Count == 0)
+                {
+                    FinishSpawn();
+                    yield break;
+                }
+                indexGroup = 0;
+            }
             // This is a working copy of the counts. Decrements leave the preset totals intact, and
             // the dispatcher still reads those.
             characterTotal = pw[indexGroup].characterTotal.GetRange(0, pw[indexGroup].characterTotal.Count);
             initIndexGroup = false;
             delay = false;
             yield return new WaitForEndOfFrame();
+            if (run != spawnRun) yield break;
         }
 
         bool continueProcess = false;
@@ -108,6 +187,10 @@
                 // characterTotal are read at the same position as characterPreset.
                 for (int i = 0; i < pw[indexGroup].characterPreset.Count; ++i)
                 {
+                    // A pause holds the pass between characters, and a stop or restart ends it there.
+                    while (paused && run == spawnRun) yield return new WaitForEndOfFrame();
+                    if (run != spawnRun) yield break;
+
                     if (pw[indexGroup].characterInterval[index] != 0)
                     {
                         // One character is spawned every characterInterval seconds while that
@@ -122,6 +205,9 @@
                                     isDoneProcess = true;
                                 }));
                                 while (!isDoneProcess) yield return new WaitForEndOfFrame();
+                                // The summon completes even after a stop, but the counts of a run
+                                // that has ended are left alone.
+                                if (run != spawnRun) yield break;
                                 characterTotal[index]--;
                             }
 
@@ -135,13 +221,15 @@
                         // the working copy keeps it from being dispatched again.
                         characterTotal[index] = 0;
                         
-                        StartCoroutine(DispatcherCoroutine(i, index));
+                        StartCoroutine(DispatcherCoroutine(pw[indexGroup].characterPreset[i], pw[indexGroup].characterTotal[index], run));
 
                         CheckSpawned();
                         yield return new WaitForEndOfFrame();
                     }
                     index++;
                     yield return new WaitForEndOfFrame();
+                    // The loop condition reads the current group, so a stale pass leaves first.
+                    if (run != spawnRun) yield break;
                 }
 
                 // This is only true for a group with no presets, which goes straight to the delay.
@@ -154,16 +242,37 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // A pass from a run that has since been stopped or started over hands nothing back.
+        if (run != spawnRun) yield break;
         spawn = true;
     }
 
-    IEnumerator DispatcherCoroutine(int presetIndex, int totalIndex)
+    IEnumerator DispatcherCoroutine(PresetCharacter preset, int total, int run)
     {
         Transform prefab = Instantiate(prefabsDispatcher.transform, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as Transform;
         yield return new WaitForEndOfFrame();
+        // A stop or restart in the meantime drops the hand-off, so the dispatcher is removed before
+        // it summons anything.
+        if (run != spawnRun)
+        {
+            Destroy(prefab.gameObject);
+            yield break;
+        }
         // The dispatcher gets the preset's full count, not the working copy that was just zeroed.
-        prefab.GetComponent<CharacterMultipleSpawn>().Init(pw[indexGroup].characterPreset[presetIndex], transform.parent.name, pw[indexGroup].characterTotal[totalIndex]);
+        // Both are taken when the hand-off is made, so a later change of group cannot shift them.
+        prefab.GetComponent<CharacterMultipleSpawn>().Init(preset, transform.parent.name, total);
         yield return new WaitForEndOfFrame();
+    }
+
+    void FinishSpawn()
+    {
+        finished = true;
+        active = false;
+        spawn = false;
+        // Taken out first so that a callback which starts the spawner again keeps its own callback.
+        OnFinishedEvent callback = onGroupsFinished;
+        onGroupsFinished = null;
+        if (callback != null) callback();
     }
 
     void CheckSpawned()
